A partial configuration can silently turn off a workspace's full-update mode, and callers only find out once the setting has been cleared. Let them ask beforehand whether applying a given tree would switch it off, without storing anything, so they can warn the user first.

Today the decision about the full-update flag and its effect come together. Update stores the results, and on Disable it ends with FullUpdateFlagStorage.Disable(wkInfo). The only public way to get the decision alone is CalculateFullUpdateFlagActionForTesting, which is meant for tests, takes a bare wkPath and knows nothing of the flag's current state. A client that wants to ask "this will turn off full update, continue?" has nothing suitable to call.

I add WillDisableFullUpdate with the same three parameters as Update, so a caller can ask first and then apply with identical arguments. It returns a bool rather than the Action, because Disable alone does not answer the question: if the flag is already off, clearing it changes nothing for the user. Making Update return its action would be smaller, but the answer would arrive after the storage has changed. I also prefer not to call the ForTesting method from production code, so the new method fills the caches and calls CalculateFullUpdateFlagAction with wkInfo.ClientPath.

Take a workspace with the flag on and a tree for which the calculation gives Disable. At present Update clears the flag and tells the caller nothing; the new method returns true and the flag stays on until Update runs. With the flag off, the same tree gives false, and the calculation is not even started. Enable and DontTouch both give false, as does a null tree.

The partial configure command passes null as the default-checked list to Update, so the new method hands that list to the same helper and should accept null equally. CalculateFullUpdateFlagAction probably logs why it chose Disable, so a question followed by Update may log the reason twice; I accept that. Tests should pin true for Disable with the flag on, false for Disable with it off, and that the flag and the directory list are unchanged after the question. The header comment needs to mention the new entry point too.

@@ -4,8 +4,9 @@
  * per-mount id sets that are built up front: items checked by default but not loaded, items loaded
  * on the server, and items checked. Update stores the results. Enable sets the flag and stores an
  * empty directory list, and DontTouch with the flag already on changes nothing. In every other
- * case the directory list is saved, and Disable also clears the flag. The two ForTesting methods
- * run the same calculations without touching storage.
+ * case the directory list is saved, and Disable also clears the flag. WillDisableFullUpdate reads
+ * the flag and tells beforehand whether Update would clear it, storing nothing. The two ForTesting
+ * methods run the same calculations without touching storage.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,29 @@
             FullUpdateFlagStorage.Disable(wkInfo);
         }
 
+        /// <summary>
+        /// Tells whether Update, called with the same arguments, would turn off a full-update flag
+        /// that is currently on. Nothing is stored.
+        /// </summary>
+        public static bool WillDisableFullUpdate(
+            WorkspaceInfo wkInfo,
+            ConfigurationTreeNode tree,
+            List<ConfigurationTreeNode> notLoadedNodesCheckedByDefault)
+        {
+            if (tree == null || !FullUpdateFlagStorage.IsEnabled(wkInfo))
+                return false;
+
+            Dictionary<MountPointId, MountCaches> cachesByMountId =
+                new Dictionary<MountPointId, MountCaches>();
+
+            CacheNotLoadedNodesCheckedByDefault(
+                notLoadedNodesCheckedByDefault, cachesByMountId);
+            CacheConfigurationTree(tree, cachesByMountId);
+
+            return CalculateFullUpdateFlagAction(
+                tree, wkInfo.ClientPath, cachesByMountId) == Action.Disable;
+        }
+
         public static Action CalculateFullUpdateFlagActionForTesting(
             ConfigurationTreeNode tree, string wkPath,
             List<ConfigurationTreeNode> notLoadedNodesCheckedByDefault)
